The inbound and outbound call counts are the same query written out twice, differing only in direction. The two recent-transfer lookups likewise each carry a full copy of the destination ranking query and differ only in which rows they consider. A change to what counts as a handled call today, or to how destinations are ranked, has to be made twice, and a missed copy would make figures that belong together disagree without any error. Each rule should be stated once. The public methods, the query text, the results and the behaviour on errors must stay as they are.

CalculateInboundCallCount and CalculateOutboundCallCount each build a complete SQL string and hand it to ExecuteCountQuery. The format string is the same in both, character for character, and so is the argument list except for one entry: CallDirection.Incoming in the first and CallDirection.Outgoing in the second. The comment on the outbound method says as much, calling it the same as the inbound count but for the other direction. That sentence is a promise that nothing in the code enforces.

The recent-transfer lookups have the same problem in a less obvious form. Both select the transfer destination with a count, keep only rows whose resolution is 'Transferred', group by destination, order by the count descending and apply a limit. The caller lookup restricts rows with an IN over queryConvIds, and the queue lookup restricts them with an equality on @queue. Everything else is shared, but because the caller version takes one more argument, its limit is placeholder {9} while the queue version's is {8}. The numbering hides how alike the two are.

The cost is in upkeep. If the ordering gains a tie-break, or the meaning of today changes, somebody has to notice that a second copy exists. Missing one raises nothing: both queries stay valid SQL, and the inbound figure simply follows a different rule from the outbound one. These are numbers that probably end up side by side, so a silent difference is the worst outcome.

For the counts I want a private CalculateHandledCallCount that takes a CallDirection. The two public methods then reduce to naming their direction. I pass the enum value itself rather than a string, because string.Format already renders CallDirection.Incoming inside the quotes today and will render the parameter the same way. A string parameter would let a misspelt direction through, and the only symptom would be a count of zero.

For the rankings I want a BuildTransferRankingQuery that takes the row condition as SQL text plus the maximum count, and returns the finished query. The alternative is to have it run the query as well, but the two lookups bind different parameters, two for the caller and one for the queue, and ExecuteQueryTransfer already accepts a variable list of them. Leaving execution where it is keeps each @ name bound in the same method that writes it or the subquery using it. The builder touches no instance state, so it can be static.

I considered one general builder covering both the counts and the rankings. They do share a SELECT with a COUNT alias, but one filters on the local date and returns a single number while the other groups, orders and limits. A method serving both would need several optional pieces, and a reader would have to assemble the SQL mentally to know what runs. Two small helpers, each holding one readable statement, are easier to check.

Within the helpers I can reuse placeholders where the same name appears more than once. In the ranking query the destination column fills {0} in the select list, the COUNT and the GROUP BY, and the alias fills {1} both where it is declared and in the ORDER BY. In the count query the resolution column fills {0} in both the COUNT and the filter. The rendered string is unaffected by this, and it makes it plain that the grouped column is the selected one.

Take the inbound count as an example. Today its condition renders as the resolution column = 'Handled' AND the direction column = 'Incoming' AND the date comparison in local time. With the helper, passing CallDirection.Incoming fills {4} with Incoming and gives that same condition in the same order and spacing. Passing CallDirection.Outgoing changes only the quoted word. Since the text is identical, a failure still goes through ExecuteCountQuery, whose own description says that it returns 0 on any exception, and the cast to int still happens after it.

For the rankings, take a queue lookup with a maxCount of 5. The present string has the queue column followed by =@queue, then AND, the 'Transferred' test, the grouping, the descending order and LIMIT 5. The new condition is formatted as {0}=@queue, without spaces around the equals sign just as now, and dropped into the WHERE position, so the result matches. A caller lookup with 20 gets its IN clause with the subquery in parentheses and ends in LIMIT 20. A maxCount of 0 still yields LIMIT 0 and therefore no destinations.

One detail of composing SQL this way deserves care. The condition goes in front of an AND without parentheses, so a condition containing a top-level OR would bind wrongly. Both present conditions are single comparisons, so adding parentheses would only alter the query text for no gain. I state in the comment that it is a single condition and that values are bound as parameters. The condition is passed as an argument to string.Format and not as part of its format string, so whatever it contains is not interpreted again as placeholders.

The comments have to move with the code. The remark that the 'Handled' literal must match CallResolution.Handled belongs beside the literal, so it goes to the count helper, and the inbound summary keeps only what that method answers. The remark about maxCount being formatted straight into LIMIT goes to the ranking builder; its mention of a default of 20 stays behind, because the builder has no default. The provider is registered with the container by type, and neither its constructor nor any public signature changes, so that registration is unaffected.

A test should pin the points where this could go wrong, namely a swapped direction or a misplaced condition. Writing one handled incoming call and two handled outgoing calls dated now should give 1 inbound and 2 outbound. For the rankings, transfers to two destinations with different counts should come back with the larger count first from both lookups, and a maxCount of 1 should leave only that one. Adding a transfer on another queue and in another conversation should change neither result, which proves that each lookup still applies its own condition.

@@ -262,22 +262,11 @@
         }
 
         /// <summary>
-        /// Counts today's rows by local date that are Handled with Incoming direction. The
-        /// 'Handled' literal must match CallResolution.Handled, and the long count is narrowed to
-        /// int, giving 0 on error.
+        /// Counts today's handled calls with Incoming direction, giving 0 on error.
         /// </summary>
         public int CalculateInboundCallCount()
         {
-            var sqlQuery = string.Format("SELECT COUNT({0}) AS {1} FROM {2} WHERE {3} = 'Handled' AND {4} = '{5}' AND date({6}, 'localtime')=date('now', 'localtime')",
-                DbNames.ClnResolution,
-                DbNames.CountContactId,
-                DbNames.TblName,
-                DbNames.ClnResolution,
-                DbNames.ClnDirection,
-                CallDirection.Incoming,
-                DbNames.ClnDateTime);
-
-            return (int)ExecuteCountQuery(sqlQuery);
+            return CalculateHandledCallCount(CallDirection.Incoming);
         }
 
         /// <summary>
@@ -285,16 +274,7 @@
         /// </summary>
         public int CalculateOutboundCallCount()
         {
-            var sqlQuery = string.Format("SELECT COUNT({0}) AS {1} FROM {2} WHERE {3} = 'Handled' AND {4} = '{5}' AND date({6}, 'localtime')=date('now', 'localtime')",
-                DbNames.ClnResolution,
-                DbNames.CountContactId,
-                DbNames.TblName,
-                DbNames.ClnResolution,
-                DbNames.ClnDirection,
-                CallDirection.Outgoing,
-                DbNames.ClnDateTime);
-
-            return (int)ExecuteCountQuery(sqlQuery);
+            return CalculateHandledCallCount(CallDirection.Outgoing);
         }
 
         /// <summary>
@@ -397,18 +377,8 @@
                 DbNames.ClnWhoCalling,
                 DbNames.ClnQueueCalled);
 
-            // maxCount is formatted straight into LIMIT; as a uint it is always digits, so the
-            // default 20 keeps at most 20 destinations and 0 returns none.
-            var sqlQuery = string.Format(
-                "SELECT {0}, COUNT({1}) AS {2} FROM {3} WHERE {4} IN ({5}) AND {6} = 'Transferred' GROUP BY {7} ORDER BY {8} DESC LIMIT {9}",
-                DbNames.ClnTransferDestination, 
-                DbNames.ClnTransferDestination, DbNames.CountContactId,
-                DbNames.TblName,
-                DbNames.ClnConvId, queryConvIds,
-                DbNames.ClnResolution,
-                DbNames.ClnTransferDestination,
-                DbNames.CountContactId,
-                maxCount);
+            var sqlQuery = BuildTransferRankingQuery(
+                string.Format("{0} IN ({1})", DbNames.ClnConvId, queryConvIds), maxCount);
 
             return ExecuteQueryTransfer(sqlQuery,
                 new SQLiteParameter("@whoCalling", whoCalling),
@@ -427,18 +397,29 @@
                 return null;
             }
 
-            var sqlQuery = string.Format(
-                "SELECT {0}, COUNT({1}) AS {2} FROM {3} WHERE {4}=@queue AND {5} = 'Transferred' GROUP BY {6} ORDER BY {7} DESC LIMIT {8}",
-                DbNames.ClnTransferDestination, 
-                DbNames.ClnTransferDestination, DbNames.CountContactId,
-                DbNames.TblName,
-                DbNames.ClnQueueCalled,
-                DbNames.ClnResolution,
+            var sqlQuery = BuildTransferRankingQuery(
+                string.Format("{0}=@queue", DbNames.ClnQueueCalled), maxCount);
+
+            return ExecuteQueryTransfer(sqlQuery, new SQLiteParameter("@queue", queue));
+        }
+
+        /// <summary>
+        /// Builds the query that ranks the destinations of Transferred rows by count, highest
+        /// first. rowCondition is a single SQL condition that picks the rows to rank; its values
+        /// are bound as parameters by the caller.
+        /// </summary>
+        private static string BuildTransferRankingQuery(string rowCondition, uint maxCount)
+        {
+            // maxCount is formatted straight into LIMIT; as a uint it is always digits, and 0
+            // returns no destinations.
+            return string.Format(
+                "SELECT {0}, COUNT({0}) AS {1} FROM {2} WHERE {3} AND {4} = 'Transferred' GROUP BY {0} ORDER BY {1} DESC LIMIT {5}",
                 DbNames.ClnTransferDestination,
                 DbNames.CountContactId,
+                DbNames.TblName,
+                rowCondition,
+                DbNames.ClnResolution,
                 maxCount);
-
-            return ExecuteQueryTransfer(sqlQuery, new SQLiteParameter("@queue", queue));
         }
 
         /// <summary>
@@ -503,6 +484,24 @@
         }
 
         /// <summary>
+        /// Counts today's rows by local date that are Handled with the given direction. The
+        /// 'Handled' literal must match CallResolution.Handled, and the long count is narrowed to
+        /// int.
+        /// </summary>
+        private int CalculateHandledCallCount(CallDirection direction)
+        {
+            var sqlQuery = string.Format("SELECT COUNT({0}) AS {1} FROM {2} WHERE {0} = 'Handled' AND {3} = '{4}' AND date({5}, 'localtime')=date('now', 'localtime')",
+                DbNames.ClnResolution,
+                DbNames.CountContactId,
+                DbNames.TblName,
+                DbNames.ClnDirection,
+                direction,
+                DbNames.ClnDateTime);
+
+            return (int)ExecuteCountQuery(sqlQuery);
+        }
+
+        /// <summary>
         /// Returns the count from the first row, the only row a COUNT query yields, or 0 when there
         /// is no row or any exception occurs.
         /// </summary>
